When the old RFEM Data component runs over many items, a warning from its sub-component is raised separately for every solve, and its text says nothing about which item caused it. With long inputs a user cannot tell whether one item or all of them are affected, or where to look. Each distinct warning should appear once per solution, at the level it has today, and say which iterations it concerns without growing endlessly. A solution with a single iteration should keep the text it shows now, and warnings gathered before a failing solve must not be lost.

The solve finds the sub-component whose name matches the active unit, calls its SolveInstance, and gets back a text and a level. If the text is not empty, it goes straight to AddRuntimeMessage with "It may cause errors." appended, and the method returns. Grasshopper calls this once per iteration, so a component fed with a long list makes that decision afresh for each item, with no memory of what an earlier item already reported and no mention of which item is being handled.

The cause is that the message is built from the sub-component's text alone. The data access object is right there and knows the iteration index, yet it is only passed on to the sub-component. Suppose five items are solved and the sub-component returns "Load case not found. " for iterations 1 and 3. The present lines call AddRuntimeMessage twice with exactly the same string, "Load case not found. It may cause errors." Whether Grasshopper shows both or collapses them, nothing on the component points to items 1 and 3.

The smallest remedy would be to put DA.Iteration into the text where it is raised. I don't like that, because it makes every message unique: a thousand bad items then give a thousand different balloons, which is worse than what a user sees now. What is useful is one message per distinct problem with the affected positions beside it, and that is only known once all iterations have run. So the warnings have to be held during the solution and reported at its end.

Grasshopper offers BeforeSolveInstance and AfterSolveInstance for this, and both are natural places for state that lives for one solution. I clear the collected warnings and the iteration counter in the first and report in the second, calling the base implementation in both, since the switcher base class may do work of its own there. Clearing at the start also matters when a solution is cancelled partway: whatever is left over must not leak into the next one. A cancelled run may well skip the final report, which I accept but want to check in Grasshopper.

For storage I use a plain list of tuples holding level, full text and iteration, and group it when reporting. Grouping keys on level and text together, so the same wording raised once as a remark and once as a warning stays two messages, each at its own level. GroupBy yields groups in order of first appearance, so distinct messages come out in the order in which the sub-component first raised them. A dictionary filled during the solve would also work, but its enumeration order is not something I want to rely on for what the user reads.

With the new lines the five-item example gives a single message: "Load case not found. It may cause errors. Iterations: 1, 3." The numbers are Grasshopper's own zero-based iteration indices, which fits how Grasshopper numbers list items. The count runs over the whole solution, so with several branches it is a position in the run and not an index within a branch. That is why the text says iterations and does not claim to name an item index.

The list of positions needs a bound, otherwise a thousand failing items only move the clutter into one very long line. I list the first ten and then give the number left out. If twelve iterations from 0 to 11 all raise the same warning, the message ends with "Iterations: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 2 more." Ten is a judgement call: enough to start looking, short enough to read in a balloon.

When only one iteration has run, a position tells the user nothing, so the text is then exactly the sub-component's warning plus the existing suffix, as today. The condition is the number of solves started, not the number of affected ones. One bad item out of fifty still needs its position, so it must not be mistaken for a single-iteration run. The counter therefore goes up before the sub-component is called, which also makes a solve that throws count as one.

Holding messages back creates one new risk: if the sub-component throws at iteration 3, the end-of-solution hook may never run, and a warning from iteration 0 that today is already on the component would vanish. I catch the exception only to report what has been gathered, and then rethrow it unchanged, so the failure reaches Grasshopper as before. Reporting empties the list, so if Grasshopper goes on with later iterations, their warnings form a second message with their own positions and nothing is repeated.

A test should drive several iterations with a stub sub-component and pin down four things: equal warnings collapse to one message with the right indices, the same text at two levels stays apart, a single iteration yields the bare text, and an exception after an earlier warning leaves both that warning and the exception in place. The cut-off deserves a check at exactly ten affected iterations, where nothing is left out and the text must end in a plain full stop, and at eleven, where it must say "and 1 more." A second solution on the same instance should start with an empty list.

@@ -2,13 +2,16 @@
  * Hosts a single old sub-component inside a switcher component that has no main inputs or outputs
  * of its own. RegisterEvaluationUnits fills the sub-component list and lets each entry register
  * its units. Load events are forwarded to every listed sub-component, and each solve is handed to
- * the one whose name equals the active unit's name.
+ * the one whose name equals the active unit's name. Warnings returned by the solves are gathered
+ * during the solution and reported at its end, once per distinct text, with the iterations they
+ * concern.
  */
 using Grasshopper.Kernel;
 using Parametric_FEM_Toolbox.UIWidgets;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace GrasshopperRfem6WsComponent.GH_MainComponents
 {
@@ -18,6 +21,13 @@
         public override string UnitMenuName { get { return "Type of Component"; } }
 
         List<SubComponent> SubComponents = new List<SubComponent>();
+
+        // Longest list of iterations written into one message; the rest is only counted.
+        const int MaxListedIterations = 10;
+
+        // Level, text and iteration of each warning not yet reported in the current solution.
+        readonly List<Tuple<GH_RuntimeMessageLevel, string, int>> solveWarnings = new List<Tuple<GH_RuntimeMessageLevel, string, int>>();
+        int startedIterations = 0;
 
         protected override string DefaultEvaluationUnit
         {
@@ -49,6 +59,13 @@
             }
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            solveWarnings.Clear();
+            startedIterations = 0;
+        }
+
         override protected void RegisterEvaluationUnits(EvaluationUnitManager unitManager)
         {
             this.SubComponents.Add(new OldSubComponent_GooCache());
@@ -66,18 +83,51 @@
             {
                 if (unit.Name.Equals(subComponent.name()))
                 {
-                    subComponent.SolveInstance(DA, out var runtimeWarring, out GH_RuntimeMessageLevel warlev);
-                    if (runtimeWarring != "")
+                    startedIterations++;
+                    try
                     {
-                        // A non-empty warning is reported at the level the sub-component chose,
-                        // with a fixed suffix appended to its text.
-                        AddRuntimeMessage(warlev, runtimeWarring + "It may cause errors.");
+                        subComponent.SolveInstance(DA, out var runtimeWarring, out GH_RuntimeMessageLevel warlev);
+                        if (runtimeWarring != "")
+                        {
+                            // A non-empty warning is kept at the level the sub-component chose,
+                            // with a fixed suffix appended to its text.
+                            solveWarnings.Add(Tuple.Create(warlev, runtimeWarring + "It may cause errors.", DA.Iteration));
+                        }
+                    }
+                    catch
+                    {
+                        // The solution may end here, so report what earlier iterations left.
+                        ReportSolveWarnings();
+                        throw;
                     }
                     return;
                 }
             }
             // Reached only when no sub-component's name matches the unit's name.
             throw new Exception("Invalid sub - component");
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            ReportSolveWarnings();
+            base.AfterSolveInstance();
+        }
+
+        private void ReportSolveWarnings()
+        {
+            foreach (var warning in solveWarnings.GroupBy(w => Tuple.Create(w.Item1, w.Item2), w => w.Item3))
+            {
+                var message = warning.Key.Item2;
+                // With a single iteration there is nothing to tell apart.
+                if (startedIterations > 1)
+                {
+                    var unlisted = warning.Count() - MaxListedIterations;
+                    message += " Iterations: " + string.Join(", ", warning.Take(MaxListedIterations));
+                    message += unlisted > 0 ? " and " + unlisted + " more." : ".";
+                }
+                AddRuntimeMessage(warning.Key.Item1, message);
+            }
+            solveWarnings.Clear();
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
